A card's score is meant to be spread over its percentile span, with the strongest card filling that span exactly. Today the reference for "strongest" is fixed: the number table's :2 entry, or :a without one, plus the suit table's :s entry. A table that ranks another number or suit higher gives scores beyond the span, so a combination can outrank stronger ones. The tables passed in should decide what is strongest. Tables lacking those particular entries should be scored too, rather than fail. Scores must not change where the fixed choices are already the highest.

The card score in WeightedCardScoreFn is a proportion. It adds the card's number strength from t to its suit strength from ss, divides the span from perc-range by a reference value, and multiplies the two. The result stays within the span only if the reference is at least as large as any sum the two tables can produce. That condition is what the present code assumes and does not establish.

The reference is built from fixed keys. The code reads :2 from t, falls back to :a when that entry is nil or false, and adds :s from ss. The comment beside it says this gives the largest value the two strengths can take. That is true only for tables in which the two or the ace tops the numbers and spades top the suits. The card's own strengths, however, come from whatever the tables say, so numerator and denominator can follow different orderings.

A number table that rates the two low shows the problem. Take a span of 0.25, a t with :a at 13 and :2 at 1, and an ss with :s at 3 as its highest entry. The :2 entry is present, so the fallback to :a never applies and the reference is 1 + 3 = 4. The ace of spades sums to 16, and the score is 0.25 / 4 * 16 = 1.0, four times the span. A king of hearts with strengths 12 and 2 gets 0.875, which is also far outside.

The suits have the same weakness. If ss rates hearts at 4 and spades at 1, and t has :2 at 13 as its highest number, the reference is 14. The two of hearts sums to 17 and scores about 0.304 on a span of 0.25, while the two of spades gets the full 0.25. So correcting only the number half would leave the same fault in place one lookup further on.

This matters because of what happens to the score afterwards. The header says that the per-combination strength functions add it to the lower bound for that combination. A score larger than the span therefore carries the sum past the top of the combination's own range. If the ranges sit next to each other, as they probably do, a good card in a weaker combination can then beat a modest card in a stronger one, and the ordering that the percentile ranges exist to guarantee is lost.

I want the reference to come from the same tables that supply the card's strengths. The greatest entry of t plus the greatest entry of ss is by definition at least the sum for any card whose strengths come from those tables. It is also reached by a card that holds both. That gives exactly the two properties the existing comments claim: nothing non-negative goes past the span, and the strongest card fills it.

Clamping the finished score to the span is the obvious cheaper alternative, but it treats the symptom. In the first example both the ace of spades and the king of hearts would be cut down to 0.25, and so would many other cards, so their relative order would vanish. Swapping the order of the :2 and :a lookups is no better, because it breaks every table in which the two really is highest. Taking the larger of those two still leaves a guess about which keys matter.

For the lookup itself I add StrongestEntry, a small static method in the same class that walks the values of a table and keeps the greatest. It goes through the clojure.core Vars vals and max, resolved once in the static constructor and read with getRawRoot, as the other core functions are here. Using max from clojure.core also means that ratios, integers and doubles compare by Clojure's own rules, without forcing the entries to double early.

One present behaviour needs care. Today a :2 entry that is nil or false is treated as missing, and the :a entry is used instead. A plain apply of max over all values would throw on such an entry, which would break a table that works now. The walk therefore passes over nil and false with the same truth test the current expression uses. A table with :2 set to nil and :a as its highest number keeps the reference it has today.

Tables without the fixed keys also change for the better. With neither :2 nor :a in t, or with no :s in ss, the present expression hands null to the addition and fails, even if the card's own number and suit are rated. Under the new rule such a table simply has some other greatest entry and the card gets a score. A table with no rated entry at all still yields null and still fails in the addition, which I leave alone, since there is no sensible reference to invent.

I leave the arithmetic after the reference exactly as it is. The span is divided by the reference first and then multiplied by the card's sum, and the cast to double stays at the end. Reordering might look tidier, but it could shift the last digit of results that are correct today. Where :2 and :s are the greatest entries, the same sum goes through the same operations. The existing example with a reference of 16 and a card sum of 12 still gives 0.2 / 16 * 12 = 0.15.

Under the new lines the first example has a reference of 13 + 3 = 16. The ace of spades scores 0.25 / 16 * 16 = 0.25 and the king of hearts 0.21875, so both stay within the span and in the right order. In the suit example the reference becomes 13 + 4 = 17. The two of hearts then comes out at the span, give or take floating-point rounding, and the two of spades drops to about 0.206, which is right for a table that puts spades below hearts.

There are two side effects to weigh. Every entry in a table now counts, so a non-numeric value under a key that no card uses would make max throw, where today it goes unnoticed. Strength tables probably hold only numbers, but whoever builds them is worth checking. Each call also walks both tables, which is a handful of entries for numbers and suits, so I see no reason to hold results between calls. The three keyword fields for :s, :2 and :a lose their only purpose in this class and go. They are internal, so a build settles whether anything else touches them.

Tests should pin the property as well as a few numbers. For a table with the ace above the two, and for one with hearts above spades, no card should score above the span beyond rounding, and the top card should score the span. One case should hold :2 as nil with :a as the highest number, and one should leave out :s altogether. A last case with :2 and :s on top should keep 0.15 for the documented example, so that the usual ordering is shown to be unaffected.

@@ -5,7 +5,9 @@
  * static constructor. It reads each Var's current root with getRawRoot on every call, so a
  * redefined Var takes effect without rebuilding the function. The percentile helpers read the
  * percentile-name-range Var, and the per-combination strength functions add a score to the
- * perc-min Var's lower bound for that combination.
+ * perc-min Var's lower bound for that combination. The card score is measured against the
+ * greatest entries of the strength tables it is given, so it fits the combination's span whatever
+ * order those tables put the numbers and suits in.
  */
 using clojure.lang;
 
@@ -239,14 +241,15 @@
 
 /// <summary>
 /// Scores one card: the card's number and suit strengths are summed and scaled by the span of __r
-/// relative to the strongest possible card.
+/// relative to the strongest possible card. The strongest card is the one that would hold the
+/// greatest entry of the number table and the greatest entry of the suit table, so the tables
+/// alone decide which number and which suit are on top.
 /// </summary>
 public class WeightedCardScoreFn : AFunction, Magic.Function<double, object, object, object, object> {
 	internal static Keyword SuitKeyword;
 	internal static Keyword NumKeyword;
-	internal static Keyword ScoreKeyword;
-	internal static Keyword TwoKeyword;
-	internal static Keyword AceKeyword;
+	internal static Var ValsVar;
+	internal static Var MaxVar;
 	internal static Var PercRangeVar;
 	internal static Var DivideVar;
 	internal static Var DoubleVar;
@@ -256,9 +259,8 @@
 	static WeightedCardScoreFn() {
 		SuitKeyword = Keyword.intern((string)null, "suit");
 		NumKeyword = Keyword.intern((string)null, "num");
-		ScoreKeyword = Keyword.intern((string)null, "s");
-		TwoKeyword = Keyword.intern((string)null, "2");
-		AceKeyword = Keyword.intern((string)null, "a");
+		ValsVar = RT.var("clojure.core", "vals");
+		MaxVar = RT.var("clojure.core", "max");
 		PercRangeVar = RT.var("norsavel.big-two.combination.strength", "perc-range");
 		DivideVar = RT.var("clojure.core", "/");
 		DoubleVar = RT.var("clojure.core", "double");
@@ -267,6 +269,31 @@
 	}
 
 	public WeightedCardScoreFn() {
+	}
+
+	/// <summary>
+	/// Returns the greatest strength in a strength table, whichever key holds it. For example,
+	/// {:a 13 :2 1} gives 13 and {:s 1 :h 4} gives 4. A table without any rated entry gives null.
+	/// </summary>
+	internal static object StrongestEntry(object table) {
+		object strongest = null;
+		for (ISeq s = RT.seq(((IFn)ValsVar.getRawRoot()).invoke(table)); s != null; s = s.next()) {
+			object strength = s.first();
+			// A nil or false entry means that the key is not rated. It is passed over here because
+			// clojure.core/max accepts numbers only.
+			if (strength is bool ? !(bool)strength : strength == null) {
+				continue;
+			}
+			// The first rated entry starts the comparison; max then keeps the larger value
+			// without changing its numeric type.
+			if (strongest == null) {
+				strongest = strength;
+			}
+			else {
+				strongest = ((IFn)MaxVar.getRawRoot()).invoke(strongest, strength);
+			}
+		}
+		return strongest;
 	}
 
 	public double invokeTyped(object t, object ss, object __r, object card) {
@@ -275,13 +302,17 @@
 		object suitStrength = ((IFn)ss).invoke((object)SuitKeyword.invoke(card));
 		// perc-range is applied to __r to get the span that scores are spread over.
 		object possibleNums = (object)((IFn)PercRangeVar.getRawRoot()).invoke((object)__r);
-		object strongestNum = TwoKeyword.invoke(t);
-		// The top number strength is t's :2 entry, or t's :a entry when :2 is nil or false. Adding
-		// ss's :s entry gives the largest value numStrength plus suitStrength can take.
-		object fastAndStrongerCardStrength = (object)((IFn)AddVar.getRawRoot()).invoke((strongestNum is bool ? (bool)strongestNum : strongestNum != null) ? strongestNum : AceKeyword.invoke(t), (object)ScoreKeyword.invoke(ss));
+		// Both tops are read from the tables that also rate the card. No fixed key will do: a
+		// table may rate :2 low, or put another suit above :s, and a reference taken from those
+		// keys would then be too small and push scores past the span.
+		object strongestNum = StrongestEntry(t);
+		object strongestSuit = StrongestEntry(ss);
+		// Their sum is the largest value numStrength plus suitStrength can take.
+		object fastAndStrongerCardStrength = (object)((IFn)AddVar.getRawRoot()).invoke(strongestNum, strongestSuit);
 		// The result is (possibleNums / maximum) * (numStrength + suitStrength). For example, take
-		// span 0.2, :2 = 13, :s = 3, a card number strength of 10 and a suit strength of 2. That
-		// gives 0.2 / 16 * 12 = 0.15. The strongest card therefore scores the full span.
+		// span 0.2, a greatest number strength of 13, a greatest suit strength of 3, a card number
+		// strength of 10 and a suit strength of 2. That gives 0.2 / 16 * 12 = 0.15. The strongest
+		// card therefore scores the full span, and every other card scores less or the same.
 		return (double)(RT.doubleCast((object)((IFn)MultiplyVar.getRawRoot()).invoke((object)((IFn)DivideVar.getRawRoot()).invoke((object)possibleNums, fastAndStrongerCardStrength), (object)((IFn)AddVar.getRawRoot()).invoke((object)numStrength, suitStrength))));
 	}
 
